InsertOrUpdate in the users sync service returns one flat list of the stored and inserted rows. A caller cannot tell which users are new, which had their profile overwritten, which already held the same profile, and which kept the stored copy because it was newer. Anyone who wants to refresh only what changed must guess or refresh everything.

Please offer InsertOrUpdateWithSummary on the service class. It takes the same arguments and does the same work, but reports those four groups alongside the full list. InsertOrUpdate must keep its signature and results. Declaring the new method on the service interface is separate work.

InsertOrUpdate decides the fate of every user it receives, then discards that knowledge. Its loop calls Update for each stored row, Update is void, and the method ends with return updatedEntities, which the header describes as the stored rows plus the inserted ones. Nothing in that list says whether a row was copied over, left alone, or is new.

The information exists only briefly. Update has two early exits, one for a null value and one for a stored UpdateTime greater than the incoming one, and otherwise copies FirstName, LastName, PaternalName and AvatarLink. All three paths look identical to the loop. A caller cannot easily reconstruct them later, because by then the old profile values are overwritten in the entity.

The input list offers only a partial hint. The matched ids are removed from the caller's own list, so whatever is left afterwards is what was inserted. That is a side effect rather than a reported result, and it says nothing about the difference between an overwritten row and one whose stored copy won. I want the service to state all of this directly.

Take an input of A with UpdateTime 5 and FirstName "Ann", B with time 3, and C with time 4. Suppose the store holds A with time 7 and FirstName "Anna", and C with time 2 and exactly the profile that arrives. Today the result holds the stored A, the stored C and then B. A still reads "Anna", and C now carries time 4 when withoutUpdateTime is false, but the caller sees three rows with no distinction between them.

With the new method the same input gives the same three rows in All, while Inserted holds B, KeptStored holds A and Unchanged holds C. Updated is empty. If C arrived with a different AvatarLink instead, it would sit in Updated and Unchanged would be empty. That is the distinction a screen needs to redraw only the users whose name or picture differs.

I define Updated by the four profile fields, not by the timestamp. Servers commonly resend a user with a later time and the same data, and calling that an update would make the group nearly useless for refreshing. The time is still copied as before when withoutUpdateTime is false, so an Unchanged row can have a moved UpdateTime. The comments on the summary say so, since the word could otherwise be read as no write at all.

The comparison has to run before the assignments, while the entity still has its stored values. I use the two-argument Equals, which copes with null on either side and does not depend on how each property type defines its operators. A null and an empty string count as different, which is right here because the copy really does replace one with the other.

The boundary rule stays exactly where it is. Only a strictly greater stored time yields KeptStored, so stored 10 against incoming 10 still copies and is then judged by its fields. A null value leaves the row alone and is reported as Unchanged, because no newer stored time was involved. Where the input repeats an id that is already stored, the first entry still decides, and the row appears in one group only.

For the shape, I could change what InsertOrUpdate returns, but callers depend on it. The new-message handler passes a one-user list with false, the conversation sync passes only the list, and the message pull passes false as well; they all await the call through IUsersEntitySyncService. Keeping that signature and handing back the All list leaves them compiling and receiving the same rows. A separate method is also clearer than an extra parameter that callers would have to fill with a collection.

I do not want two copies of the database work, so InsertOrUpdateWithSummary takes over the existing body and InsertOrUpdate awaits it and returns summary.All. The one trap is the semaphore: it admits a single caller, so if both methods waited on it the inner call would never get in. Only the method with the body waits, and a short comment in the wrapper records why. For a null or empty input the summary has fresh empty lists, so InsertOrUpdate still returns a new empty list.

The groups hold entities rather than ids. The rows loaded by the query are tracked by the context, so the instance placed in a group during the loop should be the same one that appears in All, and callers need no lookup. All and Inserted are filled after SaveChangesAsync completes, and a failed save still throws, so no summary comes back for work that was not stored. Inserted is its own list, which means later changes to the caller's input do not disturb it.

One limit is worth stating. The sync data context exposes this service as IUsersEntitySyncService, so code going through that property cannot call the new method until the interface declares it. That is a small follow-up in another file, and existing callers need nothing from it.

Tests should pin the mixed A, B and C case, checking each group and that All contains every row once. They should cover equal timestamps with a differing name, a later timestamp with an identical profile under both values of withoutUpdateTime, and a null input. It is also worth running InsertOrUpdate twice in a row on one instance to show the semaphore is free again, and comparing its list with All for the same starting data.

@@ -3,7 +3,8 @@
  * calls on the same instance run one at a time, and each call opens and disposes its own context.
  * InsertOrUpdate loads the stored rows whose ids match the input and updates each one unless the
  * stored copy is newer. It then drops those ids from the input list, inserts the rest, and returns
- * the stored rows plus the inserted ones.
+ * the stored rows plus the inserted ones. InsertOrUpdateWithSummary does the same work and also
+ * reports which rows were inserted, updated, left unchanged or kept because they were newer.
  */
 using System.Linq;
 using Extend;
@@ -11,6 +12,39 @@
 
 namespace VALBETRA.Core.Units.Users.Services.Implementations
 {
+    /// <summary>
+    /// Result of one InsertOrUpdateWithSummary call. Every row in All is also in exactly one of the
+    /// other four lists.
+    /// </summary>
+    public class UsersSyncSummary
+    {
+        /// <summary>
+        /// The stored rows that matched the input, followed by the inserted ones.
+        /// </summary>
+        public System.Collections.Generic.List<Entities.UserEntity> All { get; } = new();
+
+        /// <summary>
+        /// Rows that were not in the database before the call.
+        /// </summary>
+        public System.Collections.Generic.List<Entities.UserEntity> Inserted { get; } = new();
+
+        /// <summary>
+        /// Stored rows whose name or avatar link was changed by the input.
+        /// </summary>
+        public System.Collections.Generic.List<Entities.UserEntity> Updated { get; } = new();
+
+        /// <summary>
+        /// Stored rows that already had the incoming name and avatar link. Their UpdateTime may
+        /// still have moved forward.
+        /// </summary>
+        public System.Collections.Generic.List<Entities.UserEntity> Unchanged { get; } = new();
+
+        /// <summary>
+        /// Stored rows left as they were because they are newer than the input.
+        /// </summary>
+        public System.Collections.Generic.List<Entities.UserEntity> KeptStored { get; } = new();
+    }
+
     public class UsersEntitySyncService : Abstractions.IUsersEntitySyncService
     {
         private readonly Database.Interfaces.IDataContextService _context;
@@ -53,25 +87,40 @@
         }
 
         /// <summary>
-        /// The withoutUpdateTime flag is forwarded to Update for every matched row.
+        /// Returns only the full list of rows from InsertOrUpdateWithSummary.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<Entities.UserEntity>> InsertOrUpdate(
                     System.Collections.Generic.List<Entities.UserEntity> userEntities,
                     bool withoutUpdateTime = false)
         {
+            // The semaphore is taken by the called method. Waiting on it here as well would block
+            // forever, since it admits one caller.
+            UsersSyncSummary summary = await InsertOrUpdateWithSummary(userEntities, withoutUpdateTime);
+            return summary.All;
+        }
+
+        /// <summary>
+        /// The withoutUpdateTime flag is forwarded to Update for every matched row. The outcome of
+        /// each row is reported in the returned summary.
+        /// </summary>
+        public async System.Threading.Tasks.Task<UsersSyncSummary> InsertOrUpdateWithSummary(
+                    System.Collections.Generic.List<Entities.UserEntity> userEntities,
+                    bool withoutUpdateTime = false)
+        {
             await _blocker.WaitAsync();
             try
             {
                 //Если коллекция пуста - завершаем
                 if (userEntities == null || !userEntities.Any())
                 {
-                    return new System.Collections.Generic.List<Entities.UserEntity>();
+                    return new UsersSyncSummary();
                 }
                 using Database.Context.DatabaseContext? context = _context.CreateContext();
                 // The ids are materialized into a list so the Contains inside the query works on a
                 // local collection.
                 var ids = userEntities.Select(x => x.Id).ToList();
                 IQueryable<Entities.UserEntity> entities = context.Users.Where(x => ids.Contains(x.Id));
+                var summary = new UsersSyncSummary();
                 // The entities query is re-run on each use, and the rows it loads are tracked by
                 // the context, so edits in the loop are saved by SaveChangesAsync. The caller's
                 // list is changed in place and afterwards holds only the newly inserted rows.
@@ -83,7 +132,18 @@
                     foreach (Entities.UserEntity? entity in entities)
                     {
                         // If the input holds duplicate ids, only the first matching entry is used.
-                        Update(entity, userEntities.FirstOrDefault(x => x.Id == entity.Id), withoutUpdateTime);
+                        switch (Update(entity, userEntities.FirstOrDefault(x => x.Id == entity.Id), withoutUpdateTime))
+                        {
+                            case UpdateOutcome.Updated:
+                                summary.Updated.Add(entity);
+                                break;
+                            case UpdateOutcome.KeptStored:
+                                summary.KeptStored.Add(entity);
+                                break;
+                            default:
+                                summary.Unchanged.Add(entity);
+                                break;
+                        }
                     }
                     //Удаляем обновленные из основного списка
                     userEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
@@ -99,7 +159,9 @@
                 // Saving after building the list means the returned stored rows already carry the
                 // edits made by Update.
                 await context.SaveChangesAsync().ConfigureAwait(false);
-                return updatedEntities;
+                summary.All.AddRange(updatedEntities);
+                summary.Inserted.AddRange(userEntities);
+                return summary;
             }
             finally
             {
@@ -109,30 +171,46 @@
 
         /// <summary>
         /// Only a strictly newer stored time blocks the copy. Stored 10 with incoming 10 is
-        /// overwritten, while stored 11 with incoming 10 is kept. Id is never changed.
-        /// </summary>
-        private void Update(Entities.UserEntity entity, Entities.UserEntity value, bool withoutUpdateTime = false)
+        /// overwritten, while stored 11 with incoming 10 is kept. Id is never changed. The returned
+        /// outcome looks at the copied profile fields only, not at UpdateTime.
+        /// </summary>
+        private UpdateOutcome Update(Entities.UserEntity entity, Entities.UserEntity value, bool withoutUpdateTime = false)
         {
             //Если новое значение=null
             if (value == null)
             {
-                return;
+                return UpdateOutcome.Unchanged;
             }
             //Если время обновления старого значения больше нового - пропускаем
             if (entity.UpdateTime > value.UpdateTime)
             {
-                return;
-            }
+                return UpdateOutcome.KeptStored;
+            }
+
+            // Compared before the copy, while the entity still has its stored values.
+            bool profileChanged = !Equals(entity.FirstName, value.FirstName)
+                || !Equals(entity.LastName, value.LastName)
+                || !Equals(entity.PaternalName, value.PaternalName)
+                || !Equals(entity.AvatarLink, value.AvatarLink);
+            UpdateOutcome outcome = profileChanged ? UpdateOutcome.Updated : UpdateOutcome.Unchanged;
 
             entity.FirstName = value.FirstName;
             entity.LastName = value.LastName;
             entity.PaternalName = value.PaternalName;
             entity.AvatarLink = value.AvatarLink;
             //Обновление внутреннего службы синхронизации
-            if (withoutUpdateTime) return;
+            if (withoutUpdateTime) return outcome;
             // Skipped when withoutUpdateTime is set. The stored time then stays at its old value,
             // so a later copy with the same or a newer time still passes the check above.
             entity.UpdateTime = value.UpdateTime;
+            return outcome;
+        }
+
+        private enum UpdateOutcome
+        {
+            Unchanged,
+            Updated,
+            KeptStored
         }
     }
 }
